The battle clock is anchored once when the battle starts and then runs purely on the local real-time clock. After that it can never be corrected. If the client falls behind the server, stalls, or runs ahead, nothing brings the frame count or the remaining time back into line. Restarting the count is not an option, because it also wipes the stored players and pick items.

The class needs a way to accept later frame reports from the server without touching players or items. On each report:
- a client that is behind should catch up;
- a client that is too far ahead should be held back without ever going backwards;
- the remaining time should follow the server.

Between reports, the count should stop running on indefinitely when reports stop.

Today the frame clock has exactly one entry point, `StartFrameCount`. It calls `Init()`, which empties `mMapPlayer` and `mPickItems`, then stores `FrameStart` and `FrameStartTime` and computes `EndGameTime` from the frames left at 60 per second. `GetCurrentFrame` then returns `FrameStart` plus the truncated number of frames elapsed since `FrameStartTime`. It is guarded by `m_iLastFrame` so the result never goes down. `GetRemainTime` measures against the fixed `EndGameTime`. Once anchored, nothing moves any of these values except another full start.

That is the gap. The battle scene calls `StartFrameCount` with the server's `framestart` and `frameleft`, and from then on the client is on its own. If the app is starved for a while, the frames it computes afterwards are still correct relative to its own clock. But it has no way to learn that the server is somewhere else. The only way to re-anchor is `StartFrameCount` again, which throws away every stored player and pick item, exactly as the header comment warns. The class also declares `SyncFrame` (60) and `PredictFrame` (20) next to `LogicFrameTime`, but nothing in this class reads them. They read like the knobs a synchronised clock would need, so I will give them that meaning here. I will keep their names and values, because other code may already read them.

I want one new public entry point that takes a server frame and the frames left. It re-anchors the clock only when needed and leaves players and items alone. Its policy is built around the one invariant the existing code already promises: the returned frame never goes backwards.

If the local frame is behind the reported frame, the client has lost time. It should jump forward to the reported frame by moving `FrameStart` and `FrameStartTime` to that frame and now. A forward jump is harmless to the monotonic guard.

If the local frame is ahead by no more than `PredictFrame`, that is expected. The report was already old when it arrived, and the client is allowed to predict. In that case I leave the anchor alone so small jitter does not make the clock stutter.

If the local frame is ahead by more than `PredictFrame`, I re-anchor at the reported frame plus `PredictFrame`, which is the largest lead still allowed. I do not rewind. `GetCurrentFrame` keeps returning the already handed-out `m_iLastFrame` until the new anchor catches up, so the clock simply pauses for the excess frames. Anchoring at the bare server frame would also work, but it would stall `PredictFrame` frames longer than necessary.

Reports can arrive out of order, so a report older than the last accepted one is ignored. Without that check, a late packet would look like "client far ahead" and cause a needless stall.

If a report arrives while the clock was never started, or after `ResetFrame`, it starts the clock at that frame. Unlike `StartFrameCount`, it does not call `Init()`. That gives callers a way to resume counting mid-battle without losing state.

The second half of the policy lives in `GetCurrentFrame`. With only a one-shot anchor, the clock runs forever even if the server has gone silent, and the client predicts further and further into a future the server never confirmed. Once at least one report has been accepted, I cap the computed frame at the last reported frame plus `SyncFrame` plus `PredictFrame`. Treating `SyncFrame` as the number of frames the server runs between two reports is my interpretation of that field, not something the code states. The cap is applied before the existing monotonic guard. The limit never decreases, because older reports are rejected. Because the cap is applied before the monotonic guard, it can never push the result below a frame already handed out.

The cap is only active after a report. A fresh `StartFrameCount` and `ResetFrame` both clear the sync state through one small private helper, so the two paths cannot drift apart. That keeps every current caller's behaviour identical. The tutorial calls `StartFrameCount(0, 108000)` and never reports, so its frames and remaining time come out exactly as before. The battle scene's `Clear` then `StartFrameCount` sequence is also untouched, and `Clear` still leaves the clock alone.

`EndGameTime` also has to follow the server. On each accepted report I set it to now plus frames left divided by `GameLogicFrame`, the same formula `StartFrameCount` uses. This is independent of whether the frame anchor moved. `GetRemainTime` needs no change, since it already reads `EndGameTime`.

Here are a few worked values, assuming a start of `StartFrameCount(100, 3600)` at real time 10.0.

Behind the server. Today, at 12.0 `GetCurrentFrame` returns 100 + 120 = 220 and `GetRemainTime` returns 58. If the server reports frame 250 with 1800 left at 12.0, the client is 30 behind. The anchor moves to 250 at 12.0, the next call returns 250, and the remaining time becomes 30.

Too far ahead. If the same client instead receives frame 190 at 12.0, it is 30 ahead, more than 20. The anchor becomes 210 at 12.0. Calls keep returning 220 until 10 frames, about 0.17 s, have passed, and then advance normally.

Server gone silent. After a report of frame 1000, if nothing else arrives for two seconds, the uncapped value would be 1120. The capped value holds at 1000 + 60 + 20 = 1080.

Calling `GetCurrentFrame` inside the sync method updates `m_iLastFrame` as a side effect. That is fine, because it is the same thing any caller would see at that instant. The drift is computed as a signed long so uint subtraction cannot wrap when the client is behind. `iServerFrame + PredictFrame` would only overflow after years of frames at 60 per second, so I do not guard it.

For diagnostics and UI I also expose a few read-only accessors:
- whether a report has been accepted;
- the last reported frame;
- the seconds since that report, which is 0 before any report;
- how many times the anchor had to be moved.

A lag indicator, or a decision to ask the server for a resend, can be built on these without reaching into private fields. The header comment gets a paragraph describing the new path, so the claim that anything stored before a start is lost stays true but no longer reads as the only option. I also add summaries to `SyncFrame` and `PredictFrame` stating how the clock now uses them.

A test should pin down several things:
- Without any report, the frame sequence and `GetRemainTime` match today's exactly.
- A report ahead of the client makes the next frame equal to it.
- A report more than `PredictFrame` behind never makes the returned frame decrease.
- A report within `PredictFrame` leaves the anchor and the resync count untouched.
- An out-of-order older report changes nothing.
- Players and items stored before a report are still present afterwards.
- With reports stopped, the frame never exceeds the last report plus 80 at the default settings.

@@ -2,7 +2,11 @@
  * Keeps the client's battle state: the players and pick items received for the dungeon, the battle
  * type, a viewer count, and a clock that turns real time into logic frames at 60 per second.
  * StartFrameCount anchors the clock and clears the stored players and items, so anything stored
- * before it is lost. OnGameControllerStart then replays the stored players and items into a
+ * before it is lost. SyncServerFrame lines the clock up with later frame reports from the server
+ * without touching players or items: a client that has fallen behind jumps forward, a client that
+ * has run more than PredictFrame frames ahead is held still (never rewound) until the clock catches
+ * up, and between reports the clock runs at most SyncFrame + PredictFrame frames past the last
+ * reported frame. OnGameControllerStart then replays the stored players and items into a
  * GameController.
  */
 using game_common.net_msg;
@@ -28,6 +32,15 @@
 	
 	private bool m_bFrameInit = false;
 
+	// Set once a server frame report has been accepted; cleared by ResetFrame and StartFrameCount.
+	private bool m_bServerSynced = false;
+
+	private uint m_iServerFrame = 0;
+
+	private float m_fServerFrameTime = 0;
+
+	private uint m_iResyncCount = 0;
+
 	/// <summary>
 	/// Logic frames per second, used both for the frame count and for the end time.
 	/// </summary>
@@ -35,8 +48,15 @@
 
     public static uint InviteDungeonId = 0;
 
+    /// <summary>
+    /// Frames the server is expected to run between two frame reports. Together with PredictFrame
+    /// it limits how far the clock may run past the last report before it holds still.
+    /// </summary>
     public static uint SyncFrame = 60;
 
+    /// <summary>
+    /// Frames the local clock may run ahead of a server report before it is pulled back.
+    /// </summary>
     public static uint PredictFrame = 20;
 
     public static float LogicFrameTime = 1.0f / 60;
@@ -83,6 +103,7 @@
     public void ResetFrame()
     {
         m_bFrameInit = false;
+        ClearServerSync();
     }
 
     public void StartFrameCount( uint iFrame, uint iFrameLeft)
@@ -95,6 +116,8 @@
 		EndGameTime = FrameStartTime+fframe/GameLogicFrame;
 		m_iLastFrame = FrameStart;
 		m_bFrameInit = true;
+		// A fresh start forgets earlier server reports; the next one is measured against this anchor.
+		ClearServerSync();
         
 	}
 	
@@ -110,6 +133,15 @@
 		uint ihasFrame = (uint)(deltaTime*GameLogicFrame);
 		uint iFrame = ihasFrame+FrameStart;
 
+		// Once the server has reported, the clock may not run past the next expected report plus the
+		// allowed prediction: if reports stop, the frame holds instead of running on.
+		if (m_bServerSynced)
+		{
+			uint iFrameLimit = m_iServerFrame + SyncFrame + PredictFrame;
+			if (iFrame > iFrameLimit)
+				iFrame = iFrameLimit;
+		}
+
 		// Keeps the returned frame from going backwards between calls.
 		if (iFrame < m_iLastFrame)
 			iFrame = m_iLastFrame;
@@ -127,6 +159,86 @@
 		return EndGameTime-currentTime;
 	}	
 	
+	/// <summary>
+	/// Lines the frame clock and the end time up with a frame report from the server.
+	/// Unlike StartFrameCount it keeps the stored players and pick items.
+	/// </summary>
+	public void SyncServerFrame(uint iServerFrame, uint iFrameLeft)
+	{
+		// A report older than the last accepted one arrived out of order and says nothing new.
+		if (m_bServerSynced && iServerFrame < m_iServerFrame)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+
+		if (!m_bFrameInit)
+		{
+			// No running clock yet: start it at the reported frame, keeping players and items.
+			FrameStart = iServerFrame;
+			FrameStartTime = now;
+			m_iLastFrame = iServerFrame;
+			m_bFrameInit = true;
+		}
+		else
+		{
+			uint iLocalFrame = GetCurrentFrame();
+			long drift = (long)iLocalFrame - (long)iServerFrame;
+			if (drift < 0)
+			{
+				// Behind the server: jump forward to the reported frame.
+				FrameStart = iServerFrame;
+				FrameStartTime = now;
+				m_iResyncCount++;
+			}
+			else if (drift > PredictFrame)
+			{
+				// Too far ahead: restart from the largest lead allowed. GetCurrentFrame keeps returning
+				// the frame it already handed out until the clock catches up, so nothing goes backwards.
+				FrameStart = iServerFrame + PredictFrame;
+				FrameStartTime = now;
+				m_iResyncCount++;
+			}
+		}
+
+		m_iServerFrame = iServerFrame;
+		m_fServerFrameTime = now;
+		m_bServerSynced = true;
+
+		EndGameTime = now + (float)iFrameLeft/GameLogicFrame;
+	}
+
+	public bool IsServerSynced
+	{
+		get { return m_bServerSynced; }
+	}
+
+	public uint GetServerFrame()
+	{
+		return m_iServerFrame;
+	}
+
+	public float GetTimeSinceServerFrame()
+	{
+		// 0 until a server report has been accepted.
+		if (!m_bServerSynced)
+			return 0;
+
+		return Time.realtimeSinceStartup - m_fServerFrameTime;
+	}
+
+	public uint GetResyncCount()
+	{
+		return m_iResyncCount;
+	}
+
+	private void ClearServerSync()
+	{
+		m_bServerSynced = false;
+		m_iServerFrame = 0;
+		m_fServerFrameTime = 0;
+		m_iResyncCount = 0;
+	}
+	
 	public void OnGameControllerStart(GameController controller)
 	{
 		// Players are added before pick items.
